The master sector table and its overflow chain can drift apart. Once the entries fit in the header again, the chain is never given back, and saving a table without a chain leaves the header pointing at the old one. Entries that do not fit are dropped silently on save, a partly read chain sector is accepted as whole, and a failure while freeing leaves freed sectors listed. The chain should shrink to nothing when it is not needed, the header should agree with it, and lost entries or incomplete sectors should raise an error.

The table keeps two things that have to agree: the list of entries, and the list of extra sectors that hold whatever the header's 109 slots cannot. I look at the moments where they meet, which are loading a sector, sizing the chain, freeing sectors and saving. In each of them the present code lets the two part without telling anyone, and the result is a file that loads wrongly or a chain that outlives its use. I treat that as one problem with several openings.

The clearest gap is in Extend. It subtracts 109 from the requested count and returns at once when nothing is left over. That is right for a table that has never had a chain, but it is also the path taken by a table that had one and no longer needs it. With 512-byte sectors, 300 entries ask for 191 extra slots, and 764/508 rounds up to 2 sectors. If the count later falls to 100, excess is -9, the method returns, and both sectors stay allocated for no purpose.

Under the new lines the same call with 100 resizes the chain to 0, so both sectors go back to the allocator. A count of 109 does the same, because excess is then exactly 0 and the condition still includes it. A count of 110 leaves an excess of 1 and still needs one sector. I leave the rounding formula alone, since it already gives the right answer above the header's share and nothing here requires a different one.

Releasing the chain is only half of the job, because Save writes the first chain sector and the sector count to the header only when the sector list is non-empty. An empty list skips that block, so a header that was loaded with a count of 2 would keep its count and its first sector after both sectors had been freed. The next load would then follow a chain into sectors that may by now hold something else. Freeing without clearing the header would be worse than today's waste, so the two belong together.

I clear the header by setting the first sector to -2, the end-of-chain mark, and the count to 0. I do this only when the header still reports a positive count. A header that already says 0 is left as it stands, so a file that never had a chain is saved with the same header fields as before. A header that claims a chain while the table holds no sectors is put right as well, which is the same disagreement reached from another direction.

Shrinking further makes the silent loss on save more pressing. The description at the top of the class says plainly that Save writes only as many entries as the header and the chain can hold. With one 512-byte sector there are 109 + 127 = 236 slots. If the list holds 240 entries in use, the last four are simply not written today, and Save returns as if all were well. Anything those entries point to is lost to the next reader.

With the check in place, the same save throws an InvalidOperationException that names entry 236 and a capacity of 236. I choose an exception over letting Save grow the chain itself, because growing needs a SectorAllocator and Save is handed only a stream and a header. Sizing belongs to Extend, and Save should report that sizing was skipped or was given too small a count. The check runs before the header array is touched, so a refused save leaves the header's entries and the chain's sectors as they were.

Not every entry past the capacity is a loss. A value of -1 marks a free slot, and a table loaded with a chain carries such padding in its list. After the count drops to 100 and the chain is released, a list of 363 loaded entries still has 254 positions beyond the header's share. If all of them are -1, nothing is lost by leaving them out, and the save has to succeed. So the check walks the tail and objects only to a value other than -1.

I consider placing that check in Extend, before any sector is freed, which would catch the mistake sooner. The trouble is that a caller may well size the chain first and trim the entry list afterwards, and that order is harmless. Save is the point where the state is final, so I judge it there. What still has to be checked is that callers pass Extend the count for the whole table and not just a number of new entries. A smaller number already frees sectors today whenever it lies above 109 and needs fewer sectors than the chain has.

Loading has its own opening. The constructor positions the stream, calls Read for the full sector and ignores the number of bytes that come back. A stream is allowed to return fewer than asked, and at the end of a truncated file it returns what there is. The buffer is shared by all the sectors, so the part that is not filled keeps whatever the sector before it left there, and the entries are copied out regardless.

Suppose the second 512-byte sector delivers only 300 bytes on the first call. Today bytes 300 to 511 still belong to the first sector, including the trailing link, and that link leads to the very sector being read. The loop therefore probably goes on to a sector it has already been to and blames a sound chain. On the first sector the missing bytes are zeros, which read as entries and a link of 0. Under the new lines the remaining 212 bytes are requested again, and the sector is used only when all 512 are present.

If the stream really ends inside the sector, I throw an InvalidDataException that gives the sector's index. Keeping the bytes that did arrive is tempting, but the link sits in the last four, so a short sector always leaves the rest of the chain unknown or damaged. A partial table would look valid and then be written back as if it were complete, which is exactly the drift I want to end.

The last opening is in Shrink. It frees sectors from the tail one at a time but removes them from the list only after the whole loop. Take a chain of 5, 7 and 9 that has to lose two sectors, with the allocator failing on 7. Sector 9 is already free, yet the list still holds all three. I remove each sector straight after it is freed, so in that case the list ends as 5 and 7. When nothing fails the outcome and the order of freeing are the same as now.

Tests should pin down the pairings more than the single steps. Growing to 300 and then asking for 100 should free both sectors in tail order, and a save should leave a count of 0 and a first sector of -2. A save with an entry in use past the capacity should throw and leave the header entries untouched, while a tail of -1 should pass. A stream that hands out a few bytes per call should load the same table as an ordinary one, and one that ends inside a chain sector should be refused.

@@ -2,9 +2,10 @@
  * Loads, resizes and writes a table of sector indices whose first 109 entries live in the stream
  * header and whose overflow lives in a linked chain of extra sectors. The constructor copies the
  * header entries, then follows the chain and appends each sector's entries. Save writes them back
- * in the same order, filling the header array first and the chain after it. Extend sizes the chain
- * for an entry count, freeing or allocating sectors through a SectorAllocator; Save writes only as
- * many entries as the header and the chain can hold.
+ * in the same order, filling the header array first and the chain after it, and throws before
+ * writing anything if an entry in use would not fit. Extend sizes the chain for an entry count,
+ * freeing or allocating sectors through a SectorAllocator; a count that the header can hold by
+ * itself frees the whole chain, and Save then clears the chain from the header.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
       long offset = BlockLayout.GetSectorOffset(sector, num3);
       this.sectors.Add(sector);
       stream.Position = offset;
-      stream.Read(buffer, 0, num2);
+      // The buffer is reused, so a short read would leave the previous sector's link in it. The
+      // whole sector is read before anything is taken from it.
+      ReadSector(stream, buffer, sector);
       // Copies only the entry bytes, so the trailing link never enters the table.
       Buffer.BlockCopy(buffer, 0, dst, 0, num2 - 4);
       this.entries.AddRange(dst);
@@ -66,6 +69,10 @@
     if (stream == null)
       throw new ArgumentNullException(nameof (stream));
     int count = this.entries.Count;
+    int num1 = header.GetSectorSize();
+    int num2 = num1 / 4 - 1;
+    // Runs before the header array is touched, so a refused save changes nothing.
+    this.CheckCapacity(num2);
     int[] numArray = header.GetHeaderEntries();
     int entryIndex = 0;
     // entryIndex carries past 109 into the sector loop, so the chain receives the entries that
@@ -79,9 +86,14 @@
       header.SetFirstMasterSector(this.sectors[0]);
       header.SetMasterSectorCount(this.sectors.Count);
     }
-    byte[] buffer = new byte[header.GetSectorSize()];
-    int num1 = header.GetSectorSize();
-    int num2 = num1 / 4 - 1;
+    else if (header.GetMasterSectorCount() > 0)
+    {
+      // The header still names a chain that the table no longer has. -2 is the end-of-chain mark
+      // that the last sector's link carries too.
+      header.SetFirstMasterSector(-2);
+      header.SetMasterSectorCount(0);
+    }
+    byte[] buffer = new byte[num1];
     int sectorCount = this.sectors.Count;
     for (int index = 0; index < sectorCount; ++index)
     {
@@ -106,11 +118,46 @@
     }
   }
 
+  /// <summary>
+  /// Throws when an entry in use lies past the slots of the header and the chain. Entries of -1
+  /// are free slots, so they may be left out.
+  /// </summary>
+  private void CheckCapacity(int entriesPerSector)
+  {
+    int count = this.entries.Count;
+    long capacity = 109L + (long) this.sectors.Count * (long) entriesPerSector;
+    for (long index = capacity; index < (long) count; ++index)
+    {
+      if (this.entries[(int) index] != -1)
+        throw new InvalidOperationException($"Master sector table entry {index} does not fit; the header and chain hold {capacity} entries.");
+    }
+  }
+
+  /// <summary>
+  /// Fills the buffer from the stream's current position, and throws if the stream ends first.
+  /// </summary>
+  private static void ReadSector(Stream stream, byte[] buffer, int sector)
+  {
+    int total = 0;
+    // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+    while (total < buffer.Length)
+    {
+      int read = stream.Read(buffer, total, buffer.Length - total);
+      if (read <= 0)
+        throw new InvalidDataException($"Master sector {sector} is truncated.");
+      total += read;
+    }
+  }
+
   internal void Extend(int entryCount, SectorAllocator allocator)
   {
     int excess = entryCount - 109;
     if (excess <= 0)
-      return;
+    {
+      // The header holds every entry, so any sectors left from a larger table are given back.
+      this.Resize(0, allocator);
+      return;
+    }
     // Each entry beyond 109 takes 4 bytes, and each sector gives sectorSize-4 bytes: 300 entries
     // with 512-byte sectors leave 191 extra, and 764/508 rounds up to 2 sectors.
     int required = (int) Math.Ceiling((double) (excess * 4) / (double) (allocator.GetSectorSize() - 4));
@@ -136,17 +183,15 @@
       return;
     if (allocator == null)
       throw new ArgumentNullException(nameof (allocator));
-    int removed = 0;
-    // Frees sectors from the tail of the chain, so the sectors that remain keep their order.
-    int index1 = this.sectors.Count - 1;
-    while (removed < amount)
-    {
-      int sector = this.sectors[index1];
-      allocator.FreeSector(sector);
-      ++removed;
-      --index1;
-    }
-    this.sectors.RemoveRange(this.sectors.Count - amount, amount);
+    // Frees sectors from the tail of the chain, so the sectors that remain keep their order. Each
+    // one leaves the list as soon as it is freed, so a failure part-way leaves no freed sector in
+    // the chain.
+    for (int index = 0; index < amount; ++index)
+    {
+      int last = this.sectors.Count - 1;
+      allocator.FreeSector(this.sectors[last]);
+      this.sectors.RemoveAt(last);
+    }
   }
 
   private void Grow(int amount, SectorAllocator allocator)
